A failed transit run should always leave exactly one record in the export table, with the error text in ERRMESS. Today an invoice amount in TTILMV that cannot be read as a number throws straight to the caller and writes no export record. A failure while the answer is being stored leaves two records: a half-filled one that looks successful, and a second holding only the message. Both cases should end in one record carrying ERRMESS. An unreadable amount should therefore no longer raise an exception to the caller, and no request should be sent for it.

The export table is how a run reports its outcome, and a failed run reports it inconsistently. Depending on where the failure happens, the reader of that table finds no record, one record or two. I want one rule: a run that fails during the invoice check, the request or the storing of the answer leaves one record, and that record has ERRMESS filled.

The missing record comes from the invoice check. The condition on TTILCC and TTILMV calls Convert.ToDecimal, and it does so before Export is opened and before the try block begins. Text that is not a number raises a FormatException, and a value too large for decimal raises an OverflowException. Neither catch block can see them, so the exception leaves the method. The closes that follow the catch blocks are skipped too, which means the import table and the shared connection are not closed on that path.

The double record comes from the catch blocks. Both call Export.Append() unconditionally before they write ERRMESS. That is right when the service call itself fails, because nothing has been appended by then. Once the answer has arrived, though, the try block has already appended a record and put the status code into RERSC. A later exception then adds another record, and the existing comment in the first catch block even says so. Whoever reads the first record sees a status code and an empty ERRMESS, and has no hint that the data is incomplete.

Two inputs show the difference. With TTILCC "EUR" and TTILMV "abc", the present lines throw a FormatException to the caller and write nothing to the export table. With the new lines the general catch block receives the exception, appends one record and stores the message in ERRMESS, and the closes are reached. For the second case, suppose the answer has status code "1" and an exception follows while a later field is being stored. Today that gives one record with RERSC "1" and a second with only ERRMESS. Afterwards it gives one record holding both RERSC "1" and ERRMESS.

For the amount I move the whole invoice step to the start of the try block, ahead of the serializer that saves the request. A bad amount therefore stops the run before anything is saved or sent. Replacing the conversion with a tolerant parse that drops the invoice total would be shorter, but it would send a request that silently differs from the import record. Setting InvoiceLineTotal later than the other request properties does no harm, since it is still set before the request is serialized and sent. The condition itself stays as it is, so an empty or zero amount still sends no invoice total, and the trimmed string is still what goes out.

For the double record I remember in a local flag whether the run's record exists, and the catch blocks append only when it does not. Appending once at the top of the try block would avoid the flag, but an empty record would then sit in the table for the whole service call. If that append failed, the catch blocks would also write ERRMESS into whatever record happened to be current. I set the flag directly after Append returns, so a failed append is still followed by a fresh attempt, as it is now.

Both catch blocks get the same condition. A SoapException most likely always comes from the service call, before the append, but the rule should not depend on that. The message choice stays: the fault detail text if there is one, otherwise the exception message. The error handler is still called first in each block, and a bad amount now passes through it as well, which a user may notice if that handler displays something; that still has to be checked.

A test should pin the record count as well as the text. An unparseable TTILMV with a currency set should give one record with ERRMESS, no exception and no service call. A fault from the service should give one record with ERRMESS and no RERSC. A failure after the append should give one record with both. A clean run should still give one record with ERRMESS untouched, and an amount of 0.00 should still pass without an invoice total.

@@ -5,8 +5,8 @@
  * one pass, with one local Advantage connection shared by the import table and every export table.
  * The request and the raw response are also saved as indented XML files next to the tables. A
  * transit answer becomes one main record plus one record per service, and a candidate answer
- * becomes one record per suggested address; exceptions raised inside the try block are stored as
- * an ERRMESS record before the tables and connection are closed.
+ * becomes one record per suggested address; an exception raised inside the try block is stored in
+ * the ERRMESS field of the one main record before the tables and connection are closed.
  */
 using System;
 using System.Net;
@@ -145,21 +145,6 @@
            // TotalPackagesInShipment
            request.TotalPackagesInShipment = Import.FieldGetStringTrim("TTTP");
 
-           // InvoiceLine Warum geht das bei UPS nur zusammen
-           if(!Import.FieldGetStringTrim("TTILCC").Equals(string.Empty) && !Import.FieldGetStringTrim("TTILMV").Equals(string.Empty) && Convert.ToDecimal(Import.FieldGetStringTrim("TTILMV")) != (decimal)0.0)
-           {
-               // The invoice total is sent only when a currency code is present and the value is
-               // filled and not zero. For example, currency set with value 0.00 or an empty value
-               // sends no invoice line at all.
-               TimeInTransitWebReference.InvoiceLineTotalType invoiceLineTotal = new TimeInTransitWebReference.InvoiceLineTotalType();
-               // This check runs before the try block. A TTILMV that Convert.ToDecimal cannot
-               // parse therefore throws to the caller, and no export record is written. The value
-               // is sent as the trimmed string, not as the parsed decimal.
-               invoiceLineTotal.CurrencyCode = Import.FieldGetStringTrim("TTILCC");
-               invoiceLineTotal.MonetaryValue = Import.FieldGetStringTrim("TTILMV");
-               request.InvoiceLineTotal = invoiceLineTotal;
-           }
-
            // BillType
            if(!Import.FieldGetStringTrim("TTBT").Equals(string.Empty))
            {
@@ -199,11 +184,26 @@
                                      : new NetworkCredential(proxyUser, proxyPw);
            // The caller's URL replaces the endpoint stored in the generated service class.
            service.Url = url;
-           // Export is opened before the try block so both catch blocks can append an error record
-           // to it.
+           // Export is opened before the try block so both catch blocks can store the error in it.
            AdsDbServer Export = new AdsDbServer(uebergabePfad + exportDatei, databaseConnection);
+           // Tells the catch blocks whether this run already has its export record.
+           bool exportAppended = false;
            try
            {
+               // InvoiceLine Warum geht das bei UPS nur zusammen
+               // This check runs inside the try block, so a TTILMV that Convert.ToDecimal cannot
+               // parse ends up in ERRMESS and no request is sent.
+               if(!Import.FieldGetStringTrim("TTILCC").Equals(string.Empty) && !Import.FieldGetStringTrim("TTILMV").Equals(string.Empty) && Convert.ToDecimal(Import.FieldGetStringTrim("TTILMV")) != (decimal)0.0)
+               {
+                   // The invoice total is sent only when a currency code is present and the value
+                   // is filled and not zero. The value is sent as the trimmed string, not as the
+                   // parsed decimal.
+                   TimeInTransitWebReference.InvoiceLineTotalType invoiceLineTotal = new TimeInTransitWebReference.InvoiceLineTotalType();
+                   invoiceLineTotal.CurrencyCode = Import.FieldGetStringTrim("TTILCC");
+                   invoiceLineTotal.MonetaryValue = Import.FieldGetStringTrim("TTILMV");
+                   request.InvoiceLineTotal = invoiceLineTotal;
+               }
+
                System.Xml.Serialization.XmlSerializer sendSerializer = new System.Xml.Serialization.XmlSerializer(typeof(TimeInTransitWebReference.TimeInTransitRequest));
                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
                settings.Indent = true;
@@ -226,8 +226,9 @@
                sendWriter.Close();
 
                // A single record is appended for the response, and every Export field below, in
-               // both branches, goes into it.
+               // both branches, goes into it. A failure from here on adds its ERRMESS to it too.
                Export.Append();
+               exportAppended = true;
                Export.FieldputString("RERSC",response.Response.ResponseStatus.Code);
                if(response.Response.ResponseStatus.Description != null)
                {
@@ -467,20 +468,25 @@
            catch (System.Web.Services.Protocols.SoapException e)
            {
                // The fault detail text is preferred over the exception message because UPS puts
-               // its error description in the detail element. The error is appended as a new
-               // record. If the failure happened after the response record was appended, the
-               // export table ends up with two records.
+               // its error description in the detail element. A new record is appended only when
+               // the run has none yet, so the export table never ends up with two records.
                new ErrorHandler(e, uebergabePfad, false);
-               Export.Append();
+               if(!exportAppended)
+               {
+                   Export.Append();
+               }
                Export.FieldputString("ERRMESS",e.Detail != null ? e.Detail.InnerText : e.Message);
            }
            catch (System.Exception e)
            {
                // Any other failure inside the try block, including one while reading the response,
-               // is passed to the library error handler. Its message is then stored in a newly
-               // appended record.
+               // is passed to the library error handler. Its message is then stored in the record
+               // of this run, which is appended here if it does not exist yet.
                new CyvavoLib.ErrorHandler(e, uebergabePfad);
-               Export.Append();
+               if(!exportAppended)
+               {
+                   Export.Append();
+               }
                Export.FieldputString("ERRMESS",e.Message);
            }
            // Both a successful run and a caught exception reach these closes. The export table is
